Shotgun pellets are each scattered purely at random, so a volley can bunch up on one side and leave a wide gap. Let designers choose, per weapon, a volley that reliably covers its whole cone while staying slightly irregular. Existing shotguns must fire exactly as now.

Each pellet's rotation takes its own Random.Range(-_spread, _spread) and adds the volley angle. The draws know nothing about each other, so nothing prevents most of a volley from landing in one half of the cone. With few pellets that is quite likely to be noticeable, and raising or lowering _spread resizes the cone without making its coverage more dependable.

I want an opt-in that cuts the cone into as many equal slices as there are pellets and keeps each pellet at a random spot inside its own slice. Fixed, evenly spaced angles would also close the gaps, but every volley would then fan out at identical angles, which loses the feel of a shotgun. The choice belongs beside _bullets and _spread as a serialized bool that is off by default, so weapons that never set it keep the present single draw over the full cone. The variety weapon that sets only "_bullets" to 6 and "_spread" to 8f is one of those.

Take those values, 6 and 8. Today every pellet may fall anywhere from -8 to 8, so all six could sit between 5 and 8. With the option on, a slice is 16 / 6, about 2.67 degrees: the first pellet falls between -8 and about -5.33, the last between about 5.33 and 8, and neighbouring pellets are never more than about 5.33 degrees apart. The volley angle is still added afterwards, so at 180 the first pellet lands between 172 and about 174.67.

The slice width divides by _bullets, but only inside the pellet loop, where the count is at least one; a single pellet gets the whole cone, the same range as today. The comment above the rotation has to describe both modes. A test should pin that with the option on each slice holds exactly one pellet, and that with it off deviations stay within _spread either way. ShotgunRadiatingRage, which the radial shot calls with its own direction, is a separate volley and I leave it alone.

@@ -14,6 +14,8 @@
     [SerializeField] private ShellController_CS _shellController;
     [SerializeField] private Transform _shellSpawn;
     [SerializeField] private float _spread;
+    [Tooltip("Give each pellet its own slice of the spread cone instead of a fully random angle.")]
+    [SerializeField] private bool _evenSpread = false;
 
     public override void Fire()
     {
@@ -74,8 +76,20 @@
                 bullet.tag = "PlayerBullet";
             }
             // Each pellet deviates by up to _spread degrees either way and leaves at 70 to 100
-            // percent of the prefab velocity.
-            bullet.Rotate(spawnPoint.rotation * Quaternion.Euler(0, 0, Random.Range(-_spread, _spread) + angle));
+            // percent of the prefab velocity. With _evenSpread the cone is cut into _bullets equal
+            // slices, and each pellet lands at random inside its own slice.
+            float deviation;
+            if (_evenSpread)
+            {
+                float slice = _spread * 2 / _bullets;
+                float sliceStart = -_spread + slice * (i - 1);
+                deviation = Random.Range(sliceStart, sliceStart + slice);
+            }
+            else
+            {
+                deviation = Random.Range(-_spread, _spread);
+            }
+            bullet.Rotate(spawnPoint.rotation * Quaternion.Euler(0, 0, deviation + angle));
 
             if (!gameObject.CompareTag("DroneWeapon"))
                 if (player.GetCheatShell())
